The identity-verification folder node says the same things several times over. Its icon ID is written out in all four icon overrides, and the name that its localisation keys are built on is spelled separately in the constructor, the description and both detail-column attributes. A typo or a missed spot would leave one icon or label out of step with the rest. Each of these facts should be stated once, and the one-statement getters should be compact enough to read at a glance. Names, descriptions, column keys, identifier, icons and sort order must all stay exactly as they are.

This class describes one fixed node, so nearly everything in it is a constant fact: which icon, which text, which sort position. The trouble is that those facts are not held as facts. They are scattered through the members as repeated literals, and each member wraps its single statement in a four-line accessor. What matters about the node is therefore spread thinly over a lot of braces, and the same piece of information has to be read several times to confirm that it really is the same.

The icons show it most clearly. SmallIcon, LargeIcon, SmallIcon16Colors and LargeIcon16Colors each write IconLibrary.IconId.PM_IDENTITY_VERIFICATION_FOLDER in full. They differ only in whether they call GetSmallImage or GetLargeImage and in whether they pass true as a second argument. A comment even has to point out that the 16-colour pair uses the same ID as the full-colour pair. Somebody who gives the folder a new icon has four places to change, and missing one still compiles and only shows at one size or colour depth.

The localisation keys repeat themselves less visibly. The constructor loads IdentityVerificationFolder under the prefix PasswordManager_NodeName_. The description loads IdentityVerificationFolder_Description under PasswordManager_Prop_. The two detail-column attributes carry whole keys that start with that same PasswordManager_Prop_ followed by the same folder name. So the folder name appears in four string literals and the property prefix in three, with nothing in the code tying them together. A misspelling in any of them is a runtime lookup problem, not a compile error.

I want a small group of private members at the top of the class: NodeKey for the folder name, PropKeyPrefix for the property prefix, and FolderIconId for the icon. The two strings have to be const, because attribute arguments must be compile-time constants. Concatenating const strings with a literal is still a constant expression, so the compiler folds the pieces and the attributes end up holding the same complete strings as today. Private members of the class are in scope for attributes placed on its own members, so nothing has to become more visible.

For the icon I prefer a static readonly field to a const. IconId is probably an enum, in which case either would do, but nothing here needs a compile-time constant, and a readonly field asks less of that type. It also has to be static for a firmer reason: the class is marked Serializable. An instance field would become part of the serialised state of every node, while static fields and constants are left out of it. The stored shape of the object therefore does not move.

I considered folding the four icon overrides into one helper that takes the size and a colour flag. That would mean calling the two-argument overload with false where today the one-argument overload is called. The two are probably equivalent, but that would have to be checked in IconLibrary, and a tidy-up should not depend on it. Keeping the four direct calls and sharing only the ID removes the part that can drift and leaves each call choosing the same overload as before.

The property prefix deserves a constant, but PasswordManager_NodeName_ does not. It is used once, in the constructor, and naming it would add a line without removing any repetition. The endings _Attrib_Name, _Attrib_Config and _Description likewise stay as literals at their point of use, since each belongs to one member and is what tells the keys apart. That keeps the new group down to three entries, each of which replaces something genuinely repeated.

There is a cost: searching the source for a complete column key such as PasswordManager_Prop_IdentityVerificationFolder_Attrib_Name no longer finds it. I accept that, because the description and node name are already loaded as a prefix and a remainder, so a search for whole keys misses those today. If some build step collects localisation keys by scanning source text for literals, it would need checking first, though the split calls to LocalisedString.Load make such a step unlikely.

The remaining noise is the accessors. Every getter here is a single return, and the matching type class already writes its own in the one-line form get { return ...; }. Using that form throughout makes each property a short statement of one fact. I stay with this and not expression-bodied members, because it compiles under any language version the project might be set to. Where a getter carries a comment, the comment moves directly above it, so the notes on load-on-read, the identifier format, the 16-colour variants and the sort values all survive and remain true.

Working two values through confirms that nothing shifts. The first detail column passes 1, 100 and PasswordManager_Prop_IdentityVerificationFolder_Attrib_Name today. Afterwards the third argument is PasswordManager_Prop_ plus IdentityVerificationFolder plus _Attrib_Name, which folds to the identical string. The description calls Load with PasswordManager_Prop_ and IdentityVerificationFolder_Description today, and NodeKey plus _Description gives that same second argument. SmallIcon16Colors still calls GetSmallImage with the folder icon ID and true.

Some things must deliberately stay put. The discovery code creates this node through the parameterless constructor, so that signature is untouched. The description must still be loaded on every read and not captured in a field, since its comment marks that as a difference from Name. GlobalObjectIdentifier keeps its exact expression of type constant, colon and m_uid, because other parts of the program may well compare or store it. TreeNodeSortPriority still returns 100, and the detail columns keep their positions and widths.

A test for this should pin the values and not the layout. Reading the attributes on Name and LocalisedDescription by reflection and comparing them with the two full key strings, written out in the test, would catch a slip in the concatenation. Asserting that the identifier is the type constant, a colon and the well-known GUID, and that the sort priority is 100, covers the rest of the fixed facts. The icons are best compared with what IconLibrary returns for the same ID and the same arguments.

@@ -20,12 +20,24 @@
     [Serializable]
     class IdentityVerificationFolderCmo : MpmCmoBase
     {
+        #region Constants
+
+        // The localisation keys of this node are all built on this name.
+        private const string NodeKey = "IdentityVerificationFolder";
+        private const string PropKeyPrefix = "PasswordManager_Prop_";
+
+        // Shared by all four icon overrides. Static, so it is not part of the serialised state.
+        private static readonly IconLibrary.IconId FolderIconId =
+            IconLibrary.IconId.PM_IDENTITY_VERIFICATION_FOLDER;
+
+        #endregion
+
         #region Constructors
 
         public IdentityVerificationFolderCmo()
             : base(IdentityVerificationFolderCmoType.Instance)
         {
-            m_name = LocalisedString.Load("PasswordManager_NodeName_", "IdentityVerificationFolder");
+            m_name = LocalisedString.Load("PasswordManager_NodeName_", NodeKey);
             // Because the GUID is constant, every instance yields the same GlobalObjectIdentifier.
             m_uid = PasswordManagerWellKnownGuid.IdentityVerificationFolder;
         }
@@ -33,33 +45,24 @@
 
         #region ICmo Members
 
-        [CmiDetailColumnAttribute(1, 100, "PasswordManager_Prop_IdentityVerificationFolder_Attrib_Name")]
+        [CmiDetailColumnAttribute(1, 100, PropKeyPrefix + NodeKey + "_Attrib_Name")]
         public override string Name
         {
-            get
-            {
-                return m_name;
-            }
+            get { return m_name; }
         }
 
-        [CmiDetailColumnAttribute(2, 300, "PasswordManager_Prop_IdentityVerificationFolder_Attrib_Config")]
+        [CmiDetailColumnAttribute(2, 300, PropKeyPrefix + NodeKey + "_Attrib_Config")]
         public override string LocalisedDescription
         {
-            get
-            {
-                // Loaded on each read rather than stored, unlike Name, which keeps the string
-                // loaded in the constructor.
-                return LocalisedString.Load("PasswordManager_Prop_", "IdentityVerificationFolder_Description");
-            }
+            // Loaded on each read rather than stored, unlike Name, which keeps the string
+            // loaded in the constructor.
+            get { return LocalisedString.Load(PropKeyPrefix, NodeKey + "_Description"); }
         }
 
         public override string GlobalObjectIdentifier
         {
-            get
-            {
-                // Built as the type constant, a colon, then the GUID's string form.
-                return CmoTypeEnum.PM_IDENTITYVERIFICATIONFOLDER + ":" + m_uid;
-            }
+            // Built as the type constant, a colon, then the GUID's string form.
+            get { return CmoTypeEnum.PM_IDENTITYVERIFICATIONFOLDER + ":" + m_uid; }
         }
 
         #endregion
@@ -68,46 +71,31 @@
 
         public override Image SmallIcon
         {
-            get
-            {
-                return IconLibrary.GetSmallImage(IconLibrary.IconId.PM_IDENTITY_VERIFICATION_FOLDER);
-            }
+            get { return IconLibrary.GetSmallImage(FolderIconId); }
         }
 
         public override Image LargeIcon
         {
-            get
-            {
-                return IconLibrary.GetLargeImage(IconLibrary.IconId.PM_IDENTITY_VERIFICATION_FOLDER);
-            }
+            get { return IconLibrary.GetLargeImage(FolderIconId); }
         }
 
         public override Image SmallIcon16Colors
         {
-            get
-            {
-                // The 16-colour variants pass true to the same IconLibrary calls and use the same
-                // icon ID as the full-colour icons above.
-                return IconLibrary.GetSmallImage(IconLibrary.IconId.PM_IDENTITY_VERIFICATION_FOLDER, true);
-            }
+            // The 16-colour variants pass true to the same IconLibrary calls and use the same
+            // icon ID as the full-colour icons above.
+            get { return IconLibrary.GetSmallImage(FolderIconId, true); }
         }
 
         public override Image LargeIcon16Colors
         {
-            get
-            {
-                return IconLibrary.GetLargeImage(IconLibrary.IconId.PM_IDENTITY_VERIFICATION_FOLDER, true);
-            }
+            get { return IconLibrary.GetLargeImage(FolderIconId, true); }
         }
 
         internal override int TreeNodeSortPriority
         {
-            get
-            {
-                // Compared with the other node types' values: 200 for the policy folder and 999
-                // for the root.
-                return 100;
-            }
+            // Compared with the other node types' values: 200 for the policy folder and 999
+            // for the root.
+            get { return 100; }
         }
 
         #endregion
